When the fast commissioning states are written back, a CPU recorded as Unknown because it had no F-program settings gets Unknown stored as its state if it has settings by then. That overwrites a real value with a placeholder. An Unknown entry should mean "nothing to restore" and leave the CPU's current state alone, even when a caller passes Unknown deliberately. All other entries must be applied as today.

GetFastCommissiongStates puts one entry per F-CPU into the dictionary. If fCpu.HasFProgramSettings is false, it stores FastCommissioningCompileKind.Unknown, so here Unknown says that there was no state to read. SetFastCommissioningStates does not treat it that way. It looks up the CPU for each key, checks HasFProgramSettings at that moment, and assigns entry.Value whatever it is. The two checks can happen at different times, and nothing in these lines guarantees that they agree. The placeholder can therefore end up as a stored setting.

Take a CPU that has no F-program settings when the states are read, so its entry is Unknown. Suppose it has settings when the states are written, and its compile kind is some value K other than Unknown. Under the present lines K is replaced by Unknown. Under the new lines the CPU keeps K. A second CPU whose entry holds a kind other than Unknown gets that kind assigned in both cases, provided it has settings.

I could instead leave CPUs without settings out of the dictionary when reading. That changes what GetFastCommissiongStates returns, and a consumer may well expect an entry for every F-CPU. It also does nothing for dictionaries that already contain Unknown. Ignoring Unknown on the writing side keeps the returned content as it is and handles every source of such entries. I put the decision into a small private method, ApplyFastCommissioningState, so that the loop only resolves the CPU and the rule about what may be written stands in one place with its explanation.

There is one cost. A CPU that has settings may itself report Unknown, and the dictionary cannot tell this apart from a CPU without settings. After the change, such an Unknown is not written back either, so a caller can no longer use this method to reset a CPU to Unknown. I accept that, because losing a real kind seems worse than failing to restore a value that carries no information. Whether any caller relies on such a reset still has to be checked, and the method's summary should state the rule openly. The lookup and the ObjectId cast stay ahead of the new check, so a key of the wrong type still throws even when its value is Unknown. Ids that cannot be found are still skipped silently.

A test should pin down four cases for a CPU that is found. With settings and an Unknown entry, the existing kind stays. With settings and another kind, that kind is assigned. Without settings, nothing is assigned for either sort of entry. A dictionary that mixes Unknown with other kinds should also show that an ignored entry does not stop the loop, so the CPUs after it still receive their states. Finally, a key that is not an ObjectId, paired with Unknown, should still fail on the cast.

@@ -71,8 +71,9 @@
 
             foreach (IFCpu fCpu in this.GetAllFCpus())
             {
-                // Keyed by CPU id; a CPU without F-program settings reports Unknown. Add throws if
-                // two CPUs share an id.
+                // Keyed by CPU id; a CPU without F-program settings reports Unknown, which
+                // SetFastCommissioningStates treats as "nothing to restore". Add throws if two
+                // CPUs share an id.
                 ret.Add(fCpu.Id, fCpu.HasFProgramSettings ? fCpu.FProgramSettings.FastCommissioningCompileKind : FastCommissioningCompileKind.Unknown);
             }
 
@@ -82,27 +83,42 @@
         /// <summary>
         /// This method sets the FastCommissioningOnly state for the given cp.
         /// The state will be evaluated when an fastCommissioningOnly compile is executed.
+        /// An entry with the state Unknown leaves the current state of its F-CPU as it is.
         /// </summary>
         public void SetFastCommissioningStates(IDictionary<object, FastCommissioningCompileKind> fastCommissioningStates)
         {
             foreach (var entry in fastCommissioningStates)
             {
-                // Each key must be an ObjectId, or the cast throws. Unknown ids and CPUs without
-                // F-program settings are skipped silently.
+                // Each key must be an ObjectId, or the cast throws. Ids that cannot be found are
+                // skipped silently.
                 ICoreObject fCpuObject = this.Resolve<ICoreContext>().LookupInstance((Automation.ObjectFrame.ObjectId)entry.Key);
                 IFCpu fCpu;
                 if (fCpuObject != null && this.FailsafeObjectFactory.TryCreate<IFCpu>(fCpuObject, out fCpu))
                 {
-                    if (fCpu.HasFProgramSettings)
-                    {
-                        fCpu.FProgramSettings.FastCommissioningCompileKind = entry.Value;
-                    }
+                    ApplyFastCommissioningState(fCpu, entry.Value);
                 }
             }
             if (Resolve<IFailsafeDevSetting>().IsDeveloperSettingActive(DevelopmentSettings.NotificationTraceMultiUserValue))
             {
                 Resolve<INotificationTrace>().MultiUserProjectOpened();
             }
+        }
+
+        /// <summary>
+        /// Writes a recorded Fast Commissioning state to the given F-CPU, if there is one to write.
+        /// </summary>
+        /// <param name="fCpu">The F-CPU that receives the state</param>
+        /// <param name="state">The recorded state; Unknown means that there is nothing to restore</param>
+        private static void ApplyFastCommissioningState(IFCpu fCpu, FastCommissioningCompileKind state)
+        {
+            // Unknown is also recorded for a CPU that had no F-program settings. If the CPU has
+            // settings by now, their value must not be replaced by that placeholder.
+            if (!fCpu.HasFProgramSettings || state == FastCommissioningCompileKind.Unknown)
+            {
+                return;
+            }
+
+            fCpu.FProgramSettings.FastCommissioningCompileKind = state;
         }
 
         /// <summary>
